The Vider_Variable_Tableau designer lists only the project's array variables. If the array an action refers to has since been renamed, deleted or turned into a plain variable, the combo box has no entry for it and nothing is selected, although the action still holds the name. The same happens when Param1 changes to a name the list does not contain yet. The box should keep showing the stored name and keep it selectable, so that the user can see what the action points to before choosing a replacement.

The combo box is filled from the project's array variables, and the designer then tries to select a name in three situations: on load from Param1, after the drop-down rebuild from OldValue, and in ActionChanged when Param1 changes. The first two assign SelectedItem and the third assigns Text. None of them checks whether the name is among the entries. WPF does not accept a SelectedItem that is absent from Items, so the assignment selects nothing and raises no error.

The result is misleading. An action whose Param1 is "Scores" in a project that now only has the arrays "Names" and "Totals" loads with those two entries and no selection. In a box that only lets the user pick, that looks the same as an action that was never configured. The old name is the best clue to which array should replace it, and it is exactly what is missing. ActionChanged has a related gap: a name created after the list was last filled has no entry that Text could match.

I want one small method that selects a name and first adds it when the list lacks it. Load and the drop-down handler both call it where they assign SelectedItem today. With the same example, the entries become "Names", "Totals", "Scores" and "Scores" is selected. If Param1 is "Totals", nothing extra is added and "Totals" is selected, as now. The project's arrays keep their order because the extra entry goes last.

An alternative is to relax the filter and list every project variable, but that would offer plain variables to an action meant for arrays, and it still would not help with a deleted one. A warning text next to the box is also tempting. The designer's labels probably all come from localised resources, so a new message would need new resource entries, and a hard-coded sentence would stand out. Showing the name solves the main problem without any new text.

Empty names need care. An action that has not been configured has a null or empty Param1, and adding that would put a blank line in the list. The method therefore skips the insertion for such values and only makes the SelectedItem assignment that exists already. The Contains check compares strings exactly, so a stored "scores" beside a project array "Scores" counts as missing and is shown as its own entry. That is right, since SelectedItem would not match the two either.

ActionChanged can also fire because of the user's own input, if the box is bound to Param1 in both directions, which is probably the case. In an editable box that could add an entry for each partly typed name. An editable box displays any text without needing an entry, so there I leave the handler with just its Text assignment. Otherwise it goes through the new method first and then sets Text as before, which still clears the display when Param1 becomes empty. A leftover name does not accumulate for long: the list is rebuilt at each opening, and only the name current at that moment is put back.

A test should pin down four cases: a stored name missing from the project appears last and selected after load; it survives opening the drop-down; an empty Param1 adds no entry; and a known array name is not duplicated. It is also worth checking that after another array is picked, the next opening no longer offers the missing name. The public parameterless constructor is unaffected, so whatever creates the designer carries on as it does today.

@@ -1,6 +1,7 @@
 /*
  * Binds the designer's combo box to Param1 of the Vider_Variable_Tableau action being edited, and
- * offers only the project's array variables. On load, it fills the list and subscribes to the
+ * offers the project's array variables. A current name that is not among them is kept as one more
+ * entry at the end, so the box still shows it. On load, it fills the list and subscribes to the
  * action's ActionChanged event, so later changes to Param1 appear in the combo box. Each time the
  * drop-down opens, the list is rebuilt from the current project variables.
  */
@@ -14,7 +15,14 @@
         {
             // Only changes to Param1 are reflected; other property names are ignored.
             if (string.Equals(propertyName, "Param1", StringComparison.Ordinal))
-                ComboBox1.Text = ((Vider_Variable_Tableau)ModelItem.GetCurrentValue()).Param1;
+            {
+                string NewValue = ((Vider_Variable_Tableau)ModelItem.GetCurrentValue()).Param1;
+                // An editable box shows any text without an entry for it, and adding one here
+                // would list every partly typed name.
+                if (!ComboBox1.IsEditable)
+                    SelectArrayName(NewValue);
+                ComboBox1.Text = NewValue;
+            }
 
         }
 
@@ -34,7 +42,7 @@
                     ComboBox1.Items.Add(VariableToAdd.Name);
             }
 
-            ComboBox1.SelectedItem = ((Vider_Variable_Tableau)ModelItem.GetCurrentValue()).Param1;
+            SelectArrayName(((Vider_Variable_Tableau)ModelItem.GetCurrentValue()).Param1);
             ((Vider_Variable_Tableau)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
 
@@ -53,7 +61,19 @@
                     ComboBox1.Items.Add(VariableToAdd.Name);
             }
 
-            ComboBox1.SelectedItem = OldValue;
+            SelectArrayName(OldValue);
+        }
+
+        // Selects ArrayName in the combo box. A name that is not in the list (array renamed,
+        // deleted, or no longer an array) is added at the end first, because SelectedItem only
+        // accepts existing entries and the box would otherwise look unconfigured.
+        private void SelectArrayName(string ArrayName)
+        {
+            // An action without a variable must not add a blank entry.
+            if (!string.IsNullOrEmpty(ArrayName) && !ComboBox1.Items.Contains(ArrayName))
+                ComboBox1.Items.Add(ArrayName);
+
+            ComboBox1.SelectedItem = ArrayName;
         }
     }
 }
